Switching the measurement scale while a point is not set fills the panel with made-up numbers. An unset point shows 0 for all three coordinates, and the distance fields show the distance from the other point to the world origin, which looks like a real measurement. The panel should show "--" for any point that is not set, and for all distance values until both points are set, whichever scale is chosen. The coordinates should also read "--" when a zeroed point is passed in for display, as a spectator client may do. Readings for set points must not change.

The trouble starts in onChangeScale. It picks the new scale and then unconditionally calls updatePT0Text, updatePT1Text and updateDistance. Its own comment admits that labels are refreshed even when points are unset, unlike Update, which only touches the distance once both points are set. None of the three methods it calls checks for the unset state, so they format whatever is in point0 and point1. An unset point is Vector3.zero, and that formats perfectly well as a coordinate.

Take point0 at (3, 0, 4), point1 unset, and a switch to a scale of 100. Today the first point reads 300, 0, 400, which is right, but the second reads 0, 0, 0 although nobody picked it. updateDistance then takes Vector3.Distance between (3, 0, 4) and the origin, which is 5, and dR shows 500, with dX at 300. Nothing tells the user that this is only the distance to the world origin. With neither point set, the same switch replaces the "--" placeholders from clearText with zeros.

With the change, the same input leaves the first point at 300, 0, 400, and the second point and all distance fields read "--". If point1 is then set to (3, 0, 0), the distance is 4 and dR reads 400, exactly as the present arithmetic gives, because the formatting lines themselves stay as they are.

I could put the conditions in onChangeScale alone, but skipping calls there is not quite enough. If a label already holds a stale number, skipping leaves it in place, now in the wrong unit. It would also leave the update methods willing to print an unset point for any other caller. Putting the check in updatePT0Text, updatePT1Text and updateDistance makes each method responsible for its own labels, and onChangeScale can go on calling all three without knowing which points are set.

To show placeholders for one group only, I need clearText in smaller pieces. It currently writes "--" to all ten labels at once, and calling it from updatePT0Text would wipe the other point's readings too. Splitting it into one helper per point and one for the distance, with clearText calling all three, keeps its overall effect the same and keeps the placeholder for each label in a single place.

The point methods should test the hit argument rather than the static point, since the argument is what they format. updateDistance takes no argument and reads the static points, so it tests both of those. The spectator listener assigns MeasureTool.point0, calls updatePT0Text with the same value, and calls updateDistance only when both points are nonzero. Its distance call therefore never meets the new guard, while a zeroed point sent to it now gives "--" instead of 0, 0, 0. That is a visible difference, and the one we want. The signatures stay as they are, so the listener keeps compiling.

The edge case to respect is a set point with some zero components. The check compares the whole vector, so (3, 0, 4) still shows 0 for its middle coordinate. Unity's Vector3 equality is approximate, so a genuine hit practically on the world origin will also read as "--". That is the price of using Vector3.zero as the unset marker, and Update already treats such a point as unset for the distance. Changing the marker would reach into callers that assign the static points directly, so I leave it alone. The comment in onChangeScale needs rewording, because its contrast with Update no longer holds.

A test should change the scale with no points set, with only the first set, with only the second set, and with both set, checking every label each time. It should also pin a set point with a zero component, a negative coordinate keeping its sign, and a call to updatePT0Text with Vector3.zero leaving the second point's labels untouched. Finally, clearText should still put "--" in all ten labels.

@@ -179,12 +179,27 @@
 
     void clearText()
     {
+        clearPT0Text();
+        clearPT1Text();
+        clearDistanceText();
+    }
+
+    void clearPT0Text()
+    {
         pt0X.text = "--";
         pt0Y.text = "--";
         pt0Z.text = "--";
+    }
+
+    void clearPT1Text()
+    {
         pt1X.text = "--";
         pt1Y.text = "--";
         pt1Z.text = "--";
+    }
+
+    void clearDistanceText()
+    {
         dR.text = "--";
         dX.text = "--";
         dY.text = "--";
@@ -193,6 +208,12 @@
 
     public void updateDistance()
     {
+        // An unset point sits at the origin, so a distance to it would be meaningless.
+        if (point0 == Vector3.zero || point1 == Vector3.zero)
+        {
+            clearDistanceText();
+            return;
+        }
         // Rounds to two decimals. For example, a distance of 1.23456 at scale 1 becomes 123.456,
         // rounds to 123, and shows 1.23.
         dR.text = (Mathf.Round(Mathf.Abs(Vector3.Distance(point0, point1) * scale) * 100) / 100).ToString();
@@ -203,6 +224,12 @@
 
     public void updatePT0Text(Vector3 hit)
     {
+        // Vector3.zero means unset, so there are no coordinates to show.
+        if (hit == Vector3.zero)
+        {
+            clearPT0Text();
+            return;
+        }
         // No Abs is applied here, so negative coordinates keep their sign.
         pt0X.text = (Mathf.Round(hit.x * scale * 100) / 100).ToString();
         pt0Y.text = (Mathf.Round(hit.y * scale * 100) / 100).ToString();
@@ -210,6 +237,11 @@
     }
     public void updatePT1Text(Vector3 hit)
     {
+        if (hit == Vector3.zero)
+        {
+            clearPT1Text();
+            return;
+        }
         pt1X.text = (Mathf.Round(hit.x * scale * 100) / 100).ToString();
         pt1Y.text = (Mathf.Round(hit.y * scale * 100) / 100).ToString();
         pt1Z.text = (Mathf.Round(hit.z * scale * 100) / 100).ToString();
@@ -265,8 +297,8 @@
     {
         // Requires an active toggle in the group whose name parses to an index 0–3.
         scale = scaleCoef[int.Parse(scaleToggle.ActiveToggles().FirstOrDefault().name)];
-        // Labels are refreshed here even when points are unset, unlike Update, which only updates
-        // the distance once both points are set.
+        // Labels are refreshed here even when points are unset. The update methods then show "--"
+        // for an unset point, and for the distance until both points are set.
         updatePT0Text(point0);
         updatePT1Text(point1);
         updateDistance();
